The bookkeeping of opened asset bundles loses track of live bundles. When the first entry of the bundle list is already dead, scanning the list skips the live bundle behind it. Looking that bundle up then misses it, unloading it by name does nothing, and unloading everything leaves it in memory. Dropping a name can also leave a second bundle of that name listed.

Every lookup, unload and drop should reach every live bundle wherever it sits. Dead entries should not linger, and unloaded bundles should leave the list at once. Which bundle a name resolves to must stay the same.

The list of opened bundles is scanned in five places: UnLoadAll, OutofAssetList, the tail of LoadAsync, GetAssetBundle and UnloadAssetBundle. Three of them mix two jobs in one forward loop, since they remove dead entries while they do their real work. They all share the same idiom, which is to call RemoveAt(i), set i to 0 and continue. That idiom is where the trouble comes from.

In a for loop, continue still runs the increment. Setting i to 0 therefore restarts the scan at index 1, not at index 0. If the dead entry sits further down, this does no harm, because index 0 has already been visited. If the dead entry is at index 0 itself, the entry that slides into its place is never looked at during that call.

A dead head entry is easy to get, because UnloadAssetBundle makes one. It calls Unload( true ) on the match, breaks out, and leaves the destroyed object in the list for a later scan. Say the list holds A and B and someone unloads A. The list is now a dead entry followed by B, which is exactly the shape the scans handle badly.

GetAssetBundle("B") on that list goes wrong. At index 0 it finds the dead entry and removes it, so B moves to index 0. The index then becomes 1, the count is 1, and the loop ends without B's name ever being compared. The method goes on to build the .den path as if B had never been opened. Unity refuses to open a bundle file that is already loaded, so the caller probably gets null for a bundle that is sitting in memory.

What makes this unpleasant is that it heals itself. The failed call has removed the dead entry, so the next GetAssetBundle("B") finds B at index 0 and returns it. A model or sound would be missing once and then be there on a retry, which is hard to trace back to the list from the outside.

The unloading side has the same hole with a different cost. Take a dead entry followed by A and B, and call UnLoadAll. The dead entry goes, A slides to index 0, the index moves to 1, and only B is unloaded. A keeps its memory and its loaded objects even though the method promises to release everything. cGameMgr calls Loader.UnLoadAll, presumably to get that memory back. UnloadAssetBundle("A") on a dead entry followed by A likewise ends without unloading anything.

OutofAssetList skips dead entries instead of removing them, but it uses the same reset after a match. Two bundles with the same name at the front of the list show it: the first is removed, the second slides to index 0, and the loop moves on to index 1 and stops. The name is still listed afterwards. Such a pair is probably rare, but the method clearly means to drop every match, since it carries on after the first one.

The smallest repair would be to set i to -1 in each loop, or to decrement it after the removal. That would work, but it keeps several copies of a loop whose correctness hangs on one easily mistaken index, and with -1 it keeps rescanning the list from the start after each removal. The same slip in every copy suggests to me that the copies are the real problem. I prefer to separate the two jobs and write each once.

So I want one method that only removes dead entries, PruneAssetBundleList, and one that only answers where a name is, FindAssetBundle. The first walks from the end towards the start. When an entry is removed, only entries that have already been checked move, so nothing can be skipped and no reset is needed. The live entries keep their order, which matters because the first match decides which bundle a name resolves to.

FindAssetBundle goes forward and returns the index of the first live bundle whose name equals the argument, or -1. It uses the same == comparison that GetAssetBundle and UnloadAssetBundle use now. OutofAssetList compares with CompareTo, which depends on the culture, so I leave that comparison as it is instead of sliding it over to ==. Its loop only changes direction, so that neighbouring matches are all reached.

With that, the earlier example works out plainly. From A and B, unloading A takes the entry out together with the bundle, and the list is just B. GetAssetBundle("B") finds index 0 and returns B on the first call. If a dead entry is left in front of B by some other route, pruning runs before the search and gives the same answer. UnLoadAll on a dead entry, A and B unloads both A and B and leaves an empty list.

Some of this can be noticed from outside, because mAssetBundleList is public. After UnLoadAll it is empty instead of holding destroyed entries, after UnloadAssetBundle the entry is gone straight away, and OutofAssetList also clears out dead entries. Code that tests entries against null sees no difference in meaning. It still has to be checked that nobody walks the list by index while unloading by name, though such code already has to cope with the removals these scans make. UpdateAB on MaterialMgr is still called after the unloading, and it should be confirmed that it does not count on finding destroyed entries.

LoadAsync needs only the pruning. It releases its bundle with Unload( false ) just before, so its own entry is dead by then, and one call removes it along with any others. Today, with two dead entries at the front of the list, the first is removed and the second survives. One consequence deserves a thought: a bundle still loading through LoadAsync can now be reached by an UnLoadAll that would have skipped it by accident. That was never protection, since it depended on a dead entry being in front, so I do not try to preserve it.

A test should pin down the head position above all. With a dead entry followed by one live bundle, a lookup by name must return that same bundle object, and unloading by name must destroy it. With a dead entry followed by two live bundles, UnLoadAll must destroy both and leave a count of 0. With two bundles of one name at the front, OutofAssetList must remove both entries and leave both bundles loaded. Finally, with two live bundles of one name, lookup must still give the earlier one, and UnloadAssetBundle must unload only that one.

@@ -43,17 +43,13 @@
      }
      LoadBundle = null;
 
-	    // Null entries are removed and the index reset. Non-null bundles are unloaded with true,
-	    // which destroys their loaded objects. Unload also destroys the bundle object itself, so
-	    // the entry then tests as null and later scans prune it.
+	    // Every live bundle is unloaded with true, which destroys its loaded objects and the
+	    // bundle object itself. No entry is usable after that, so the whole list is emptied.
+	    PruneAssetBundleList();
 	    for( int i=0 ; i<mAssetBundleList.Count ; i++ ){
- 		  if( mAssetBundleList[i] == null ){
-			 mAssetBundleList.RemoveAt(i);
-			 i = 0;
-			 continue;
-		  }
 		  mAssetBundleList[i].Unload( true );
 	    }
+	    mAssetBundleList.Clear();
 
       if( SingletonMonoBehaviour<MaterialMgr>.Instance != null ){
         SingletonMonoBehaviour<MaterialMgr>.Instance.UpdateAB();
@@ -71,21 +67,46 @@
 		  }
 	    }
 
-	    for( int i=0 ; i<mAssetBundleList.Count ; i++ ){
-		  if( mAssetBundleList[i] == null ){
-			 continue;
-		  }
-
-		  // A matching entry is removed from the list without being unloaded.
+	    // Every matching entry is removed from the list without being unloaded. The walk runs from
+	    // the end, so neighbours with the same name are all reached.
+	    PruneAssetBundleList();
+	    for( int i=mAssetBundleList.Count-1 ; i>=0 ; i-- ){
 		  if( mAssetBundleList[i].name.CompareTo( asset_name ) == 0 ){
 			 mAssetBundleList.RemoveAt(i);
-			 i = 0;
 		  }
 	    }
 
       if( SingletonMonoBehaviour<MaterialMgr>.Instance != null ){
         SingletonMonoBehaviour<MaterialMgr>.Instance.OutofAssetList( asset_name );
       }
+    }
+
+    //------------------------------------------------------------------------
+    // 
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Removes every null or destroyed entry from mAssetBundleList; the live entries keep their
+    /// order.
+    /// </summary>
+    void PruneAssetBundleList()
+    {
+	    // Going from the end, RemoveAt only shifts entries that were already checked.
+	    for( int i=mAssetBundleList.Count-1 ; i>=0 ; i-- ){
+		  if( mAssetBundleList[i] == null ){
+			 mAssetBundleList.RemoveAt(i);
+		  }
+	    }
+    }
+
+    /// <summary>
+    /// Returns the index of the first live bundle named asset_name in mAssetBundleList, or -1.
+    /// </summary>
+    int FindAssetBundle( string asset_name )
+    {
+	    for( int i=0 ; i<mAssetBundleList.Count ; i++ ){
+		  if( mAssetBundleList[i] != null && mAssetBundleList[i].name == asset_name ) return i;
+	    }
+	    return -1;
     }
 
     //------------------------------------------------------------------------
@@ -723,14 +744,8 @@
       compfunc(request);
       req.assetBundle.Unload( false );
 
-	 // The bundle just unloaded now tests as null and is pruned here.
-	 for( int i=0 ; i<mAssetBundleList.Count ; i++ ){
-		if( mAssetBundleList[i] == null ){
-			mAssetBundleList.RemoveAt(i);
-			i = 0;
-			continue;
-		}
-	 }
+	 // The bundle just unloaded now tests as null and is pruned here with any other dead entry.
+	 PruneAssetBundleList();
     }
 
     //-------------------------------------------
@@ -738,19 +753,11 @@
     //-------------------------------------------
     public AssetBundle GetAssetBundle(string asset_name)
     {
-  	 // The cache is searched by name first, and destroyed or null entries are pruned along the
-  	 // way.
-  	 for( int i=0 ; i<mAssetBundleList.Count ; i++ ){
-		if( mAssetBundleList[i] == null ){
-			mAssetBundleList.RemoveAt(i);
-			i = 0;
-			continue;
-		}
-
-		if( mAssetBundleList[i] != null ){
-      	if( mAssetBundleList[i].name == asset_name ) return mAssetBundleList[i];
-		}
- 	 }
+  	 // Destroyed or null entries are pruned, then the cache is searched by name before any file
+  	 // is opened.
+  	 PruneAssetBundleList();
+  	 int idx = FindAssetBundle( asset_name );
+  	 if( idx >= 0 ) return mAssetBundleList[idx];
 
 
       string path=SingletonMonoBehaviour<cGameMgr>.Instance.DataPath+asset_name+".den";
@@ -776,19 +783,15 @@
     //-------------------------------------------
     public void UnloadAssetBundle(string asset_name)
     {
-    	for( int i=0 ; i<mAssetBundleList.Count ; i++ ){
-		if( mAssetBundleList[i] == null ){
-			mAssetBundleList.RemoveAt(i);
-			i = 0;
-			continue;
-		}
-
-		if( mAssetBundleList[i] != null ){
-			// Only the first bundle with this name is unloaded, with true, which destroys its
-			// loaded objects; a later scan prunes the entry.
-			if( mAssetBundleList[i].name == asset_name ){ mAssetBundleList[i].Unload( true );break;}
-		}
-  	}
+    	PruneAssetBundleList();
+
+    	// Only the first bundle with this name is unloaded, with true, which destroys its loaded
+    	// objects; its entry leaves the list at once.
+    	int idx = FindAssetBundle( asset_name );
+    	if( idx >= 0 ){
+		mAssetBundleList[idx].Unload( true );
+		mAssetBundleList.RemoveAt( idx );
+    	}
 
     	if( SingletonMonoBehaviour<MaterialMgr>.Instance != null ){
         SingletonMonoBehaviour<MaterialMgr>.Instance.UpdateAB();
